The progress line can be given a color, a dash style and a point shape, but not a size. The line is always drawn one unit thick, and its points always appear at the fixed size of the built-in shapes, so both are easy to miss on dense charts, large displays and printouts. Let users choose a line thickness from 1 to 10 and enlarge the points up to four times, with out-of-range values going to the nearest limit. Both choices should be saved and loaded with the chart. Existing charts must look the same.

The pen for the progress line is built from a color alone. That constructor gives a pen of width 1, and nothing in the settings can alter it. The point marker has the same limit: the shape goes onto the bitmap with DrawImage at 0, 0, and that bitmap is cached as it stands. Color, dash style and shape can be chosen, but size cannot.

This matters because the progress line is an overlay that has to stand out from whatever it crosses. A red hairline among many bars is easy to lose, and a stronger color, a distinctive dash or another point shape are the only remedies available today. On paper the problem is sharper still, since the comment in CreatePen says the dash style is ignored when printing and a solid line is always used, so a distinctive dash does not help there.

I want two settings, LineWidth and PointScale, because the two parts are sized by different means. The line is a vector stroke, where a pen width is natural. The point is a small bitmap, where a multiplier is natural. A single combined size would tie a modest thickening of the line to a much larger marker, and somebody who only wants clearer points would have to accept a heavy stroke as well.

Both are integers. The point shape already goes through XmlUtil as an int on the way in and out, so integer attributes need nothing new from that helper. For the points, a whole multiplier also means every source pixel becomes an exact square block. A percentage would bring rounding, uneven pixel columns and a possible zero-sized bitmap at the small end, all for little gain on such small images.

The defaults are 1 and 1, and they have to reproduce the present drawing. A pen built with a width of 1 is the same as one built from the color alone, and I set the rounded join only when the width is above 1. At a scale of 1 the helper hands back the very bitmap it was given. So with the settings untouched, neither the pen nor the point image differs from what callers receive now.

The join needs care once the pen gets wide. A progress line typically zigzags between bars, and the default mitered join on a sharp angle grows a spike whose length follows the pen width. At one unit nobody notices it, but at 6 or 8 it would stick out visibly. LineJoin.Round avoids that. It only has an effect where the view draws connected segments, which it probably does, and it is harmless if the segments are drawn one at a time.

Where the enlargement happens matters too. Util.MagentaToTransparent takes both the new bitmap and the original shape, so it probably compares them position by position and expects equal dimensions. Enlarging before that call would risk breaking the match. I therefore let the coloring and the transparency step run exactly as today and enlarge the finished bitmap afterwards, just before it goes into the cache.

For the enlargement itself I choose nearest-neighbor sampling with a half-pixel offset and source-copy compositing. Smooth interpolation would blend the marker edges with the transparent surround and could leave a faint fringe there. Nearest-neighbor keeps the existing colors and alpha values, and the half-pixel offset stops GDI+ from shifting the image and clipping its first row and column. The price is a blocky look at 4, which I accept for a marker that stays crisp. The helper disposes the small bitmap once the large one is complete, so only one is kept.

The cached bitmap now depends on three things instead of two. The PointScale setter therefore has to clear it, or a change of scale would have no effect until the shape or color also changed. LineWidth does not touch the bitmap, so its setter only asks for a repaint. The comments that list what invalidates the cache name shape and color alone, and they need to mention the scale as well.

Out-of-range values go to the nearest limit rather than throwing, because these values can also arrive from a saved file, and a bad number there should not stop a chart from loading. Clamping also rules out a multiplier of 0, which would ask for an empty bitmap and make its constructor fail. The upper limits of 10 and 4 are judgment calls: beyond them the line starts to hide the bars it is meant to annotate.

In the file format, both attributes are written through the same helper as the other simple settings, with their default passed along, so a chart that never uses them probably gains no attributes at all. On load, a missing attribute reads as 1, which means older files come back at the present size, and loading such a file over a widened line resets it. I place the reads next to the antialiasing one, in the same block, so they follow whatever rule governs the other styling settings there. Visible is still read last.

Some concrete values. With LineWidth at 3 and a red line, CreatePen today can only give a red pen of width 1; afterwards it gives a red pen of width 3 with rounded joins, and it does so for printing too, since the width is set before the printing choice. If a file carries lineWidth="25", that is ignored now and becomes 10 afterwards. For the points, an 11 by 11 bitmap is cached at 11 by 11 now, and at a PointScale of 3 it is cached at 33 by 33. A pointScale of 0 behaves as 1.

Two things outside this class need attention. ProgressLineState copies the status date, visibility, line style, line color, antialiasing, point shape and point color from the progress line, and it will not carry the two new settings until it is extended. Whatever restores from it will probably leave width and scale as they are. The view's drawing code also has to be checked: it probably centers the marker using the image's own dimensions, but if it assumes a fixed marker size, an enlarged point would sit off center.

A test should pin the defaults first: a fresh line gives a pen of width 1 with the default join, and a point image the size of its shape. It should then check that setting LineWidth to 0 and 11 gives 1 and 10, that PointScale 5 gives 4, and that changing PointScale after a first GetPointImage call returns a bitmap of the new size with its corner pixels matching the small one. Finally, a save and load with values such as 3 and 2 should return them, and an element lacking both attributes should give 1 and 1.

@@ -2,8 +2,8 @@
  * Holds the display settings of a gantt progress line, reads and writes them as XML attributes,
  * and turns them into GDI+ drawing objects: a dash-styled pen and a cached, recolored point
  * bitmap. Each setter that changes a value asks the owning view to repaint; most do so only while
- * the line is visible. Changing the point shape or point color drops the cached bitmap, so the
- * next GetPointImage call rebuilds it. Dispose releases that bitmap.
+ * the line is visible. Changing the point shape, point color or point scale drops the cached
+ * bitmap, so the next GetPointImage call rebuilds it. Dispose releases that bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +37,19 @@
 		/// </summary>
 		int _pointShape = 4;
 		Color _pointColor = Colors.Red;
-		/// <summary>
-		/// Lazily built by GetPointImage and owned by this instance; cleared whenever the shape or
-		/// color changes.
+		const int MaxLineWidth = 10;
+		const int MaxPointScale = 4;
+		/// <summary>
+		/// Width of the pen; the setter clamps it to 1..MaxLineWidth.
+		/// </summary>
+		int _lineWidth = 1;
+		/// <summary>
+		/// Whole multiple of the preset shape size; the setter clamps it to 1..MaxPointScale.
+		/// </summary>
+		int _pointScale = 1;
+		/// <summary>
+		/// Lazily built by GetPointImage and owned by this instance; cleared whenever the shape,
+		/// color or scale changes.
 		/// </summary>
 		Bitmap _pointImage;
 		bool _useAntialiasing = true;
@@ -106,6 +116,12 @@
 
 			// use antialiasing
 			XmlUtil.Write(writer, "useAntialiasing", this.UseAntialiasing, true);
+
+			// line width
+			XmlUtil.Write<int>(writer, "lineWidth", this.LineWidth, 1);
+
+			// point scale
+			XmlUtil.Write<int>(writer, "pointScale", this.PointScale, 1);
 
 			// visible
 			XmlUtil.Write(writer, "visible", this.Visible, false);
@@ -139,6 +155,10 @@
 					this.ResetPointColor();
 
 				this.UseAntialiasing = XmlUtil.Read(node, "useAntialiasing", true);
+
+				// Files without these attributes load at the original size.
+				this.LineWidth = XmlUtil.Read(node, "lineWidth", 1);
+				this.PointScale = XmlUtil.Read(node, "pointScale", 1);
 			}
 
 			// Visible is read last: earlier setters repaint only if the line was already visible,
@@ -307,6 +327,47 @@
 		{
 			this.PointColor = Colors.Red;
 		}
+
+		/// <summary>
+		/// Specifies the width of the progress line, from 1 to 10.
+		/// </summary>
+		[C1Description("ProgressLine.LineWidth", "Specifies the width of the progress line, from 1 to 10.")]
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// Out-of-range input goes to the nearest limit, e.g. 0 becomes 1 and 25 becomes 10.
+				value = Math.Max(1, Math.Min(MaxLineWidth, value));
+				if (_lineWidth != value)
+				{
+					_lineWidth = value;
+					this.UpdateView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies how many times the point shape is enlarged, from 1 to 4.
+		/// </summary>
+		[C1Description("ProgressLine.PointScale", "Specifies how many times the point shape is enlarged, from 1 to 4.")]
+		[DefaultValue(1)]
+		public int PointScale
+		{
+			get { return _pointScale; }
+			set
+			{
+				value = Math.Max(1, Math.Min(MaxPointScale, value));
+				if (_pointScale != value)
+				{
+					_pointScale = value;
+					// The cached bitmap has the old size.
+					this.ClearPointImage();
+					this.UpdateView();
+				}
+			}
+		}
 		#endregion
 
 		#region ** internal methods
@@ -322,7 +383,11 @@
 			{
 				Color color = _lineColor;
 				pen = new Pen(System.Drawing.Color.FromArgb(
-					color.A, color.R, color.G, color.B));
+					color.A, color.R, color.G, color.B), _lineWidth);
+
+				// The default mitered join grows long spikes at sharp angles once the pen is wide.
+				if (_lineWidth > 1)
+					pen.LineJoin = LineJoin.Round;
 
 				// When printing, the configured dash style is ignored and a solid line is always
 				// used.
@@ -383,9 +448,35 @@
 				g.DrawImage(shape, 0, 0);
 				g.Dispose();
 				Util.MagentaToTransparent(pointImg, shape, false);
-				_pointImage = pointImg;
+				// Enlarged last, so that the steps above work at the shape's own size.
+				_pointImage = EnlargePointImage(pointImg, _pointScale);
 			}
 			return _pointImage;
+		}
+
+		/// <summary>
+		/// Returns the source itself for scale 1; otherwise returns an enlarged copy and disposes
+		/// the source.
+		/// </summary>
+		static Bitmap EnlargePointImage(Bitmap source, int scale)
+		{
+			if (scale == 1)
+				return source;
+
+			int w = source.Width * scale;
+			int h = source.Height * scale;
+			Bitmap result = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				// Each source pixel becomes a solid block, so the transparent edges stay clean.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Without the half-pixel offset the first row and column would be clipped.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(source, new Rectangle(0, 0, w, h));
+			}
+			source.Dispose();
+			return result;
 		}
 
 		#endregion
